Give_Status is all or nothing: when the owner's signed value has the matching sign, the enemy receives the full magnitude and the owner's value drops to zero. A card designer cannot make a weaker version that hands over only part of a status, such as "give up to 2 Weak", and leaves the rest on the owner. I want a per-card limit on how much is transferred in one use. The owner should lose only what was actually given. Cards that do not set the limit must behave exactly as they do today, so existing card assets keep working.

Today `Work` switches on `type` and works on one of three signed fields of `owner`: `charge_waste`, `haste_slow` or `strong_weak`. In each branch it checks the sign that matches the chosen status. If the sign matches, it calls `enemy.TakeStatus` with `Mathf.Abs` of the field and then assigns the field `0`. So the amount transferred always equals the whole magnitude. No value on the card can influence it, because the only serialized field is `type`.

That is why partial transfers cannot be built. The fixed `= 0` assignment and the fixed `Mathf.Abs(...)` argument together mean "give everything". To allow a partial transfer, both must depend on one capped quantity. Otherwise the enemy could receive less than the owner loses, or the reverse.

I will add a public `amount` field next to `type` so it shows in the inspector the same way. Its default is 0. Any value of 0 or less means "no limit", which keeps every existing card on the current behaviour with no data migration. A positive value caps the magnitude handed over in one use. In each branch the transferred quantity becomes `Mathf.Min(Mathf.Abs(field), amount)` when `amount > 0`, and `Mathf.Abs(field)` otherwise. That one value goes to `TakeStatus`, and the owner's field then moves toward zero by exactly that value. For the negative statuses (Waste, Slow, Weak) the field is increased by it; for the positive ones (Charge, Haste, Strong) it is decreased.

I considered a shared helper method that returns the capped magnitude, so the six branches would not repeat the expression. The fields are probably ints, but this file never declares their type. A helper would have to commit to a parameter and return type. Writing the expression inline with `var` lets `Mathf.Abs` and `Mathf.Min` pick their int or float overloads from the field's actual type. The result is passed to `TakeStatus` exactly as the present `Mathf.Abs(...)` result is. Both arms of the conditional come from the same field, so they share one type. I also considered only changing the reset and leaving `TakeStatus` with the full magnitude, but then the status would be duplicated rather than transferred, which contradicts what the card is for.

Moving the field by the given amount, instead of assigning zero, matters for the uncapped case. With a negative field, adding its absolute value gives exactly zero. With a positive field, subtracting it gives exactly zero. This holds for floats as well, so `amount` 0 reproduces today's result exactly. When the cap is at least the magnitude, `Mathf.Min` returns the magnitude and the field again ends at zero. The cap can never push the field across zero, so the owner cannot flip from Weak to Strong by giving away Weak.

Example: the owner has `charge_waste` -3 and the card type is Waste. Today the enemy takes Waste 3 and `charge_waste` becomes 0. With the new code and `amount` 0, the result is the same: given is 3, and -3 + 3 is 0. With `amount` 2, given is `Mathf.Min(3, 2)`, which is 2. The enemy takes Waste 2 and `charge_waste` becomes -1. A second example: `strong_weak` 1, type Strong, `amount` 5. Given is `Mathf.Min(1, 5)`, which is 1. The enemy gets Strong 1 and `strong_weak` ends at 0, as it would today. A card whose sign does not match, for example `charge_waste` +3 with type Waste, still does nothing, because the sign checks are unchanged.

The header comment states that the owner's value "is reset to zero". The example inside the Waste branch also says the field is set to 0. After the change both are true only without a cap, so I will rewrite them. They should describe the optional limit, say that the owner keeps the remainder, and extend the worked example with the `amount` 2 case. Those comment updates, the new field, and the three pairs of switch branches make up all of the work. The `default` branch and the `Start`/`Update` stubs stay as they are.

Edge cases: a negative `amount` is treated the same as 0, so a designer typo cannot produce a negative transfer that would grow the owner's status. A magnitude of zero never reaches the new code, because the strict `< 0` and `> 0` checks still guard each branch. Card prefabs that already exist will deserialize `amount` as 0 and keep full transfers. Nothing outside this class has to change, since `TakeStatus` receives the same kind of value it does now.

Tests should cover these cases. First, for each of the six types with `amount` 0, the enemy receives the full magnitude and the owner's field ends at zero. Second, with `amount` smaller than the magnitude, the enemy receives exactly `amount` and the owner keeps the signed remainder, for example -3 with cap 2 leaving -1, and +4 with cap 1 leaving +3. Third, a cap larger than the magnitude behaves like no cap. Fourth, a negative cap behaves like no cap. Fifth, a mismatched sign still leaves both sides untouched.

@@ -2,13 +2,18 @@
  * Transfers one of the owner's statuses to the enemy. Each of charge_waste, haste_slow and
  * strong_weak holds two opposite statuses as one signed value: negative means Waste, Slow or Weak,
  * and positive means Charge, Haste or Strong. If the owner's value has the sign matching type, the
- * enemy takes its magnitude through TakeStatus and the owner's value is reset to zero. Otherwise
- * nothing happens.
+ * enemy takes its magnitude through TakeStatus and the owner's value moves toward zero by the
+ * same amount. If amount is greater than zero, at most that much is handed over in one use and the
+ * owner keeps the remainder; if amount is zero or less, the whole status is handed over and the
+ * owner's value ends at zero. Otherwise nothing happens.
  */
 using UnityEngine;
 public class Give_Status : Card
 {
     public Status.StatusType type;
+
+    // Maximum magnitude handed over per use. Zero or less transfers the whole status.
+    public int amount = 0;
 
     public Give_Status()
     {
@@ -31,46 +36,53 @@
             case Status.StatusType.Waste:
 
                 // For example, charge_waste -3 gives the enemy Waste 3 and sets the owner's
-                // charge_waste to 0, while +3 does nothing in this case.
+                // charge_waste to 0, while +3 does nothing in this case. With amount 2, the
+                // enemy takes Waste 2 and the owner keeps charge_waste -1.
                 if (owner.charge_waste < 0)
                 {
-                    enemy.TakeStatus(ConditionNameEnum.Waste, Mathf.Abs(owner.charge_waste));
-                    owner.charge_waste = 0;
+                    var wasteGiven = amount > 0 ? Mathf.Min(Mathf.Abs(owner.charge_waste), amount) : Mathf.Abs(owner.charge_waste);
+                    enemy.TakeStatus(ConditionNameEnum.Waste, wasteGiven);
+                    owner.charge_waste += wasteGiven;
                 }
                 break;
             case Status.StatusType.Charge:
                 if (owner.charge_waste > 0)
                 {
-                    enemy.TakeStatus(ConditionNameEnum.Charge, Mathf.Abs(owner.charge_waste));
-                    owner.charge_waste = 0;
+                    var chargeGiven = amount > 0 ? Mathf.Min(Mathf.Abs(owner.charge_waste), amount) : Mathf.Abs(owner.charge_waste);
+                    enemy.TakeStatus(ConditionNameEnum.Charge, chargeGiven);
+                    owner.charge_waste -= chargeGiven;
                 }
                 break;
             case Status.StatusType.Slow:
                 if (owner.haste_slow < 0)
                 {
-                    enemy.TakeStatus(ConditionNameEnum.Slow, Mathf.Abs(owner.haste_slow));
-                    owner.haste_slow = 0;
+                    var slowGiven = amount > 0 ? Mathf.Min(Mathf.Abs(owner.haste_slow), amount) : Mathf.Abs(owner.haste_slow);
+                    enemy.TakeStatus(ConditionNameEnum.Slow, slowGiven);
+                    owner.haste_slow += slowGiven;
                 }
                 break;
             case Status.StatusType.Haste:
                 if (owner.haste_slow > 0)
                 {
-                    enemy.TakeStatus(ConditionNameEnum.Haste, Mathf.Abs(owner.haste_slow));
-                    owner.haste_slow = 0;
+                    var hasteGiven = amount > 0 ? Mathf.Min(Mathf.Abs(owner.haste_slow), amount) : Mathf.Abs(owner.haste_slow);
+                    enemy.TakeStatus(ConditionNameEnum.Haste, hasteGiven);
+                    owner.haste_slow -= hasteGiven;
                 }
                 break;
             case Status.StatusType.Weak:
                 if (owner.strong_weak < 0)
                 {
-                    enemy.TakeStatus(ConditionNameEnum.Weak, Mathf.Abs(owner.strong_weak));
-                    owner.strong_weak = 0;
+                    var weakGiven = amount > 0 ? Mathf.Min(Mathf.Abs(owner.strong_weak), amount) : Mathf.Abs(owner.strong_weak);
+                    enemy.TakeStatus(ConditionNameEnum.Weak, weakGiven);
+                    owner.strong_weak += weakGiven;
                 }
                 break;
             case Status.StatusType.Strong:
                 if (owner.strong_weak > 0)
                 {
-                    enemy.TakeStatus(ConditionNameEnum.Strong, Mathf.Abs(owner.strong_weak));
-                    owner.strong_weak = 0;
+                    var strongGiven = amount > 0 ? Mathf.Min(Mathf.Abs(owner.strong_weak), amount) : Mathf.Abs(owner.strong_weak);
+                    enemy.TakeStatus(ConditionNameEnum.Strong, strongGiven);
+                    owner.strong_weak -= strongGiven;
                 }
                 break;
             default:
